The request token call signs with the device clock. When that clock is wrong, a server that checks the OAuth timestamp refuses the call, and we just record the refusal, even though the response usually says what time the server thinks it is. A device with a bad clock therefore never gets a token. If a refusal asks for authentication and its date is more than five minutes away from ours, the fetch should try once more using the server's time. If that also fails, a refusal must still be recorded. All other failures should behave as they do now.

The token request is an OAuth 1.0 style signed GET, and one of the values going into the signature is whatever OAuthHelper.GenerateTimeStamp() returns, which is probably the device clock in seconds since 1970. The request goes out once. If GetAsync throws HttpRequestException, the handler takes the WWW-Authenticate text from the response and passes it to SetOAthResultOnError, and that is the end of it.

That is fine when the refusal is about the registration itself. It is a dead end when the refusal is about the timestamp. OAuth servers commonly reject timestamps too far from their own time, and nothing in the present flow lets a device recover: calling again, even with forceUpdate, signs with the same wrong clock. Whether this particular server enforces a window still has to be checked, but the signature carries a timestamp precisely so that it can.

The information needed to recover is already in hand. The handler reads httpClient.Response.Headers, and the same header collection has a typed Date property, which HTTP servers normally fill in. The difference between that date and the local clock is the offset to apply. So I can compute a corrected timestamp without a time service, a new setting or any change to the device clock.

I considered retrying every failure with a fresh signature. That would hide the cause and would send a second request for ordinary refusals, such as a ticket that is not accepted, where a repeat cannot help. I also considered always signing with server time, but that needs a request beforehand just to learn it. Correcting only after a refusal that shows a large difference keeps the normal path at one request with the same inputs as today.

Two conditions decide whether a second request makes sense. The response has to carry at least one WWW-Authenticate value, so a plain server error with a strange date does not trigger anything. And the absolute offset has to exceed five minutes. Small differences are normal, since the Date header has whole-second precision and the response takes time to travel, and a server that rejects such small drift is unlikely. The comparison is strict, so an offset of exactly five minutes counts as a correct clock.

For structure, signing and sending have to be able to run twice, with a fresh nonce and a fresh client each time. The existing code from the Uri construction onwards already does exactly one attempt, so I move the method boundary there: GetRequestToken prepares the URL and keys, and a private SendSignedRequest performs one attempt, taking an optional clock offset. When it gets an offset it does not look for another one, which bounds the whole thing at two requests. The public signature of GetRequestToken stays as it is.

The delicate part is what gets recorded when the second attempt goes wrong. If I dropped the first refusal and the connection then broke, the caller would end up with nothing stored, which is worse than today. If I stored it at once, anyone reading the state in between could see an error that is about to be replaced by a token. So the refusal is held in a local, and SendSignedRequest reports whether it stored an outcome. Only when nothing was stored does the first refusal go to SetOAthResultOnError.

Take a device that runs one hour slow. Its clock says 11:00:00 UTC on 1 June 2024, while the server's Date says 12:00:00. Assuming GenerateTimeStamp gives Unix seconds, the request carries 1717239600, and if the server refuses it, the present lines record the WWW-Authenticate text and stop. With the new lines the offset is plus one hour, which is over five minutes, so a second request is signed with about 1717243200. If the server accepts that and answers with a body, SetOAthResult receives it and the refusal is never stored.

Now take a device that is 20 seconds off and whose ticket is refused. The offset is under the limit, so no second request is made and the same header text reaches SetOAthResultOnError as before. The only difference is that this happens just after the client has been disposed rather than inside the handler. A refusal with no Date header goes the same way, because there is nothing to correct with.

An empty body on the first attempt still records nothing, as the existing comment says. An empty body on the second attempt leaves the first refusal as the recorded outcome, which is what the caller would have today. If the connection fails without any response, Response is probably null and the handler throws; the surrounding catch logs that, as it does now. On a first attempt no refusal has been captured at that point, so nothing is stored. On a second attempt the first refusal is stored by the outer call.

Error handling keeps its shape. Both methods log and swallow with the same logger, so nothing new escapes to callers. A malformed URL is now caught in SendSignedRequest instead of GetRequestToken, with the same logging, and I adjust the comments on both handlers accordingly. I compute the seconds from an explicit epoch and format them with the invariant culture, so the timestamp does not depend on the device's regional settings or on a newer framework method. This assumes the signing helper takes its timestamp as a string, which is very likely but worth confirming when building.

Tests should use a fake client whose first response is a refusal with a chosen Date. An offset of an hour in either direction should give exactly two requests, with the second timestamp near the server's time and a different nonce. An offset of a few seconds, a missing Date or a missing WWW-Authenticate header should give one request. Two refusals in a row should record the second text, and a refusal followed by a connection failure or an empty body should record the first.

@@ -5,12 +5,15 @@
  * builds the request URL from configured resources, the device name and the registration ticket.
  * It signs a GET with HMAC-SHA1 and sends it with an OAuth authorization header. A response body
  * becomes the result, an HTTP error records the WWW-Authenticate header instead, and every other
- * exception is logged and swallowed.
+ * exception is logged and swallowed. If a refusal shows that the device clock is wrong, the
+ * request is signed with the server's time and sent once more before an error is recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Evvezo.ContentDelivery.Registration;
 using Misc;
 using AppResources;
@@ -19,6 +22,10 @@
 {
     class OAthTokenFetcher
     {
+        // A server date further away than this means that the device clock is wrong.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public async Task GetRequestToken(PreregistrationUtils preregistrationUtils, bool forceUpdate=false)
         {
             try
@@ -57,6 +64,24 @@
                                                                                                        deviceName,
                                                                                                 registractionTicket);
 
+                await SendSignedRequest(preregistrationUtils, estore_url, myKey, da, null);
+            }
+            catch (Exception ex)
+            {
+                // Setup errors such as a missing dictionary key end up here and are logged without
+                // being rethrown.
+                LoggerFactory.Logger.LogError(ex);
+            }
+        }
+
+        // Signs and sends one request. clockOffset is null for the first request and holds the
+        // server's lead over the device clock for the second. Returns whether an outcome was stored.
+        private async Task<bool> SendSignedRequest(PreregistrationUtils preregistrationUtils, string estore_url,
+                                                   string myKey, string da, TimeSpan? clockOffset)
+        {
+            bool outcomeStored = false;
+            try
+            {
                 Uri RequestUri = new Uri(estore_url);
                 // The signature covers the full request URL, the fixed key string, the "da" value,
                 // empty token values and the GET method. A fresh timestamp and nonce on each call
@@ -65,17 +90,26 @@
                 OAuthBase OAuthHelper = new OAuthBase();
                 string normalizedUrlstring, normalizedParameterstring, authorizationHeaderParams;
 
+                string timeStamp = OAuthHelper.GenerateTimeStamp();
+                if (clockOffset.HasValue)
+                {
+                    DateTimeOffset serverTime = DateTimeOffset.UtcNow + clockOffset.Value;
+                    timeStamp = ((long)(serverTime - UnixEpoch).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+                }
+
                 /*Request access*/
                 OAuthHelper.GenerateSignature(RequestUri,
                                               myKey,
                                              da,
                                              string.Empty, string.Empty, "GET",
-                                             OAuthHelper.GenerateTimeStamp(),
+                                             timeStamp,
                                              OAuthHelper.GenerateNonce(),
                                              OAuthBase.SignatureTypes.HMACSHA1, out normalizedUrlstring, out normalizedParameterstring,
                                              out authorizationHeaderParams);
                 try
                 {
+                    string refusal = null;
+                    TimeSpan? serverOffset = null;
                     using (IEvvezoHttpClient httpClient = Misc.Windows7.EvvezoHttpClientFactory.GetHttpClientForUrl(estore_url))
                     {
                         httpClient.AddAuthenticationHeaderValue("OAuth", authorizationHeaderParams);
@@ -86,19 +120,33 @@
                             // A null or empty body records nothing. After a forced update, the
                             // result then stays null.
                             if (!string.IsNullOrEmpty(responseString))
+                            {
                                 preregistrationUtils.SetOAthResult(responseString);
+                                outcomeStored = true;
+                            }
                         }
                         catch (HttpRequestException)
                         {
                             // On an HTTP failure, the failed response's WWW-Authenticate header
-                            // text is passed to SetOAthResultOnError in place of a token.
-                            var wwwAuthenticateHeader = httpClient.Response.Headers.WwwAuthenticate.ToString();
-                            preregistrationUtils.SetOAthResultOnError(wwwAuthenticateHeader);
+                            // text is kept, to be recorded below in place of a token.
+                            HttpResponseHeaders responseHeaders = httpClient.Response.Headers;
+                            refusal = responseHeaders.WwwAuthenticate.ToString();
+                            if (!clockOffset.HasValue)
+                                serverOffset = GetServerOffset(responseHeaders);
                     
                         }
 
                     }
 
+                    if (serverOffset.HasValue)
+                        outcomeStored = await SendSignedRequest(preregistrationUtils, estore_url, myKey, da, serverOffset);
+
+                    // This refusal stands unless the second request has stored its own outcome.
+                    if (refusal != null && !outcomeStored)
+                    {
+                        preregistrationUtils.SetOAthResultOnError(refusal);
+                        outcomeStored = true;
+                    }
                 }
                 catch (Exception httpEx)
                 {
@@ -109,10 +157,22 @@
             }
             catch(Exception ex)
             {
-                // Setup errors such as a missing dictionary key or a malformed URL end up here and
-                // are logged without being rethrown.
+                // Errors while building the request, such as a malformed URL, end up here and are
+                // logged without being rethrown.
                 LoggerFactory.Logger.LogError(ex);
             }
-         }
+            return outcomeStored;
+        }
+
+        // Returns the server's lead over the device clock when the response asks for
+        // authentication and the two differ by more than the tolerance, otherwise null.
+        private static TimeSpan? GetServerOffset(HttpResponseHeaders responseHeaders)
+        {
+            if (responseHeaders.WwwAuthenticate.Count == 0 || !responseHeaders.Date.HasValue)
+                return null;
+
+            TimeSpan offset = responseHeaders.Date.Value - DateTimeOffset.UtcNow;
+            return offset.Duration() > ClockTolerance ? offset : (TimeSpan?)null;
+        }
     }
 }
